As soon as a target has stayed inside the mask long enough, the mask-show mode reports itself complete. The glide onto the target, the check object and the scan sound still have about 1.5 seconds or more to run, and the target's key is only reported at the end. Anything that polls completion can therefore move on before the mode has finished, with no key yet. Completion should become true only when the key is reported. Drags and timing must still stop the moment a target locks, so the lock can never fire twice.

Today one flag serves two purposes. When a target's accumulated time in `Dic_Point` passes `m_CheckTime`, `Update` sets `b_IsDrag = false`, `b_IsLock = true` and `b_IsFinish = true`, then starts `MoveToPoint`. `IsComplete` simply returns `b_IsFinish`. So the mode reports complete on the lock frame. `MoveToPoint` is only at its first step then: it still has to lerp the object onto the target, show `m_CheckObj`, play the scan sound, wait 1.5 seconds, hide the check object and finally call `Finish(point.key)`.

The early `b_IsFinish` does have a real job. The `IsComplete` check at the top of `Update` reads it, and that check is what stops timing after the lock. Without it, the glide would keep the target inside the mask collider, the time would keep growing, and another `MoveToPoint` could start on a later frame. That job is "stop working", not "be done". Something outside that reads `IsComplete`, probably a mode manager polling through `GModeBase`, gets an answer that is early by the whole length of the glide and the check animation.

My fix separates the two meanings. `b_IsLock` already exists and already means "stop": `OnBeginDrag` and `OnDrag` return early on `IsComplete || b_IsLock`. I will make the `Update` guard read `IsComplete || b_IsLock` as well, drop the `b_IsFinish = true` from the lock block, and set `b_IsFinish = true` in `MoveToPoint` just before `Finish(point.key)`.

I considered setting the flag after `Finish` instead. At the moment of the `Finish` call, today's code always has `b_IsFinish` true, so whatever `Finish` does in the base class, probably including reading `IsComplete`, already works with that state. Setting it just before the call keeps that state unchanged at the call. Setting it after would let any code reached synchronously from `Finish` see false, which would be a new difference. Another option was a second "locked" check inside the dictionary loop, but the guard at the top of `Update` is simpler and also skips `b_IsVibrate = false` and the overlap tests, which serve no purpose once the object is locked.

Example: `m_CheckTime` is 1 and the game runs at a steady 60 fps. A target that stays inside locks on the 61st unbroken frame, at about 1.017 seconds. Today `IsComplete` is true from that frame on, and the key arrives only after the glide finishes (distance under 0.1 in x and y) plus 1.5 seconds. That is at least 1.5 seconds of "complete" with no key. With the fix, `IsComplete` stays false through the glide and the wait, then turns true on the frame `Finish(point.key)` runs. Before the lock, the two versions behave the same frame by frame, because `b_IsLock` is false until that point.

Edge cases. `OnEndDrag` still only clears `b_IsDrag`, which does no harm. The drag handlers already refuse input once `b_IsLock` is set, so a drag in progress during the glide stays ignored, as today. If the coroutine stops early, for example because the object is disabled, the mode now stays locked and not complete. Today it would be complete with no key. Never reporting a completion that carries no key seems the more honest outcome. Because of the `break`, only one coroutine can start, and the new guard keeps it that way on later frames.

The comments need care. The lock-block comment says "Lock and finish stop more drags and updates", which will no longer be true, so I will rewrite it to say that the lock alone stops them and that completion waits for the coroutine. I will also add a short note at the `Update` guard and before `Finish` to explain why the flags differ. In the test setup, the mode is built with `AddComponent`, and the collider and check object are assigned afterwards. None of that touches these flags, so it keeps working.

A test should put one target inside the `BoxCollider2D` and step frames until the lock. It should check that `IsComplete` is still false while `m_CheckObj` is active and that drags no longer move the object. It should check that the dictionary time does not keep growing during the glide. It should then check that `IsComplete` becomes true only after the check object is deactivated and the key has been passed to `Finish`.

@@ -53,7 +53,9 @@
 
 	private void Update()
 	{
-		if (IsComplete)
+		// Once a target locks the object, timing stops for good, even though the mode only
+		// reports complete after the glide and the check object have run.
+		if (IsComplete || b_IsLock)
 		{
 			return;
 		}
@@ -76,10 +78,9 @@
 				if (Dic_Point[point] > m_CheckTime)
 				{
 					b_IsDrag = false;
-					// Lock and finish stop more drags and updates, and the break ends this frame's loop, so
-					// only one coroutine starts.
+					// The lock stops more drags and updates, and the break ends this frame's loop, so only
+					// one coroutine starts. The mode is not complete until that coroutine finishes.
 					b_IsLock = true;
-					b_IsFinish = true;
 					StartCoroutine(MoveToPoint(point));
 					break;
 				}
@@ -109,6 +110,9 @@
 		yield return new WaitForSeconds(1.5f);
         m_CheckObj.SetActive(false);
 
+		// Report completion only now, together with the key, so nothing reads IsComplete as true
+		// while the object is still gliding or the check object is still showing.
+		b_IsFinish = true;
 		Finish(point.key);
 	}
 
